The promotion details page does not account for everything that ran for a stage. As soon as the stage has one stage-level execution, any target execution not linked to a stage-level execution vanishes from the Executions section, so a past run is silently hidden. The button has a related problem: when only target executions exist, the section lists them, yet the button still reads "Deploy to" as if nothing had ever been deployed. Every execution of the stage should be represented in the list, and the button should say "Re-Deploy to" whenever that list is not empty.

The page answers the question "what has run for this stage?" twice, and the two answers follow different rules. BuildExecutionLinks gathers stage-level and target executions by stage name and turns them into rows. BuildDeployButton asks on its own whether any stage-level execution carries the stage's name, and picks its label from that. Neither answer is complete, and they can contradict each other on the same modal.

The list goes wrong because of its branching. Target executions become rows of their own only when the stage has no stage-level execution at all. Once there is one, the code walks the stage executions and looks at target executions only through PipelineStageDeploymentExecution_Id. A target execution whose link is empty, or points at something outside the collected stage executions, matches none of them and is never added. The existing comment admits this, but I see no reason in the code for a run to disappear merely because a different run of the same stage was recorded at stage level.

Take a stage with stage execution 20, whose only target is 21, and a target execution 22 linked to nothing. Today the first branch is skipped because there is a stage execution, the loop replaces 20 with its single target 21, and 22 is dropped, so the reader sees one row. With the new lines the loop still gives 21, and then 22 is added because no stage execution in the list has the id it refers to. The result is two rows, each carrying its own environment id.

The button goes wrong the other way round. If a stage has target executions 11 and 12 and no stage-level execution, the list shows both rows, while the check in BuildDeployButton finds nothing and offers "Deploy to Test". The user reads two past runs just above a button that suggests a first deployment. With the new lines the list has two entries, so the button reads "Re-Deploy to Test". Both labels open ScheduleExecutionPage with the same PromotionId, so this corrects what the page says and not what the button does.

I could patch each place separately: one more AddRange after the loop, and a second Any over TargetExecutions in the button. That would fix today's symptoms but leave two definitions of the same thing, which is how they can disagree. Instead I make the collecting part its own method, GetStageExecutions, call it once in CreateChildControls, and give the result to both consumers. The list receives the rows and the application id, and the button receives only whether there are any rows.

Once collecting stands alone, the two branches are no longer needed. The loop over stage executions does nothing when there are none, and in that case every target execution counts as unlinked and gets its own row, which is exactly what the old first branch produced. So a single sequence covers all cases: represent each stage execution, then add the target executions that none of them accounts for. I prefer this to a third branch, because the condition for a separate row then states the rule directly.

The rule for linked targets has to stay as it is. A stage execution with exactly one target is still shown as that target with its environment, and one with no targets or several is still shown as itself with a null environment. For stage execution 10 with targets 11 and 12, the list keeps one row for 10. Targets 11 and 12 must not reappear as extra rows, and they do not, because both refer to an id that is in the list. Nothing is therefore counted twice.

I test the link with Any over the stage executions and the same equality the loop already uses, so an empty link simply matches nothing. A set of ids would be quicker on paper, but the number of executions for one stage of one build is probably small, and the loop already scans the targets once per stage execution. The order in which rows are collected does not matter, since the section shows them newest first. An unlinked run that started between two stage executions should thus land between them.

BuildDeployButton keeps its first check: when CanPerformDeploy refuses the stage, it still returns the empty literal whatever has run. Only the choice of label depends on the new argument. A stage-level execution always yields a row, so every stage that reads "Re-Deploy to" today continues to do so. The only labels that change are those of stages with target executions alone.

Tests should pin down four shapes of data. No executions gives an empty list and "Deploy to". Targets alone give one row each and "Re-Deploy to". A stage execution with two linked targets gives one row for the stage execution. A stage execution with one linked target, next to an unlinked target, gives two rows, both target executions. The last is the case that loses a row now, and the second is the one with the misleading label.

@@ -80,14 +80,18 @@
                 ? promotion.Application_Name + ' ' + promotion.Release_Name + " (Build " + promotion.Build_Number + ") to " + promotion.PipelineStage_Name
                 : promotion.Application_Name + " Build " + promotion.Build_Number + " to " + promotion.PipelineStage_Name;
 
+            // The executions section and the deploy button's label share this list, so the page
+            // cannot show past runs and still offer a first deployment.
+            var executions = GetStageExecutions(this.buildModel, this.promotion.PipelineStage_Name);
+
             // Sections appear in this order: details, approvals, executions, then the deploy and
             // close buttons.
             this.MainContent.Add(
                 this.BuildPromotionDetails(),
                 BuildApprovalsDetails(this.buildModel, this.promotion.PipelineStage_Name),
-                BuildExecutionLinks(this.buildModel, this.promotion.PipelineStage_Name),
+                BuildExecutionLinks(executions, this.buildModel.Build.Application_Id),
                 new ActionButtonContainer(
-                    this.BuildDeployButton(),
+                    this.BuildDeployButton(executions.Count > 0),
                     new CloseModalButtonLink()
                 )
             );
@@ -176,38 +180,41 @@
         }
         /// <summary>
         /// Collects executions for the stage as tuples of execution id, start date, run state code,
-        /// status code and an optional environment id, then shows them newest first.
-        /// </summary>
-        private static ISimpleControl BuildExecutionLinks(DataModels.BuildModel buildModel, string stageName)
+        /// status code and an optional environment id, in no particular order. Each target
+        /// execution is either covered by the stage execution it is linked to or listed by itself.
+        /// </summary>
+        private static List<(int, DateTime, string, string, int?)> GetStageExecutions(DataModels.BuildModel buildModel, string stageName)
         {
             var stageExecutions = buildModel.StageExecutions.Where(se => string.Equals(se.PipelineStage_Name, stageName, StringComparison.OrdinalIgnoreCase)).ToList();
             var targetExecutions = buildModel.TargetExecutions.Where(te => string.Equals(te.PipelineStage_Name, stageName, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            int? appId = buildModel.Build.Application_Id;
             var executions = new List<(int, DateTime, string, string, int?)>();
 
-            // With no stage-level executions, each target execution of the stage becomes its own
-            // row, carrying its environment.
-            if (stageExecutions.Count == 0 && targetExecutions.Count > 0)
-            {
-                executions.AddRange(targetExecutions.Select(te => (te.Execution_Id, te.ExecutionStart_Date, te.ExecutionRunState_Code, te.ExecutionStatus_Code, te.Environment_Id)));
-            }
-            else if (stageExecutions.Count > 0)
-            {
-                // When stage-level executions exist, target executions not linked to one of them
-                // are left out. For example, stage execution 10 with targets 11 and 12 gives one
-                // row for 10 with no environment, while stage execution 20 with only target 21
-                // gives a row for 21 with 21's environment.
-                foreach(var se in stageExecutions)
-                {
-                    var seTargets = targetExecutions.Where(te => te.PipelineStageDeploymentExecution_Id == se.Execution_Id).ToList();
-                    if (seTargets.Count == 1)
-                        executions.Add((seTargets[0].Execution_Id, seTargets[0].ExecutionStart_Date, seTargets[0].ExecutionRunState_Code, seTargets[0].ExecutionStatus_Code, seTargets[0].Environment_Id));
-                    else
-                        executions.Add((se.Execution_Id, se.ExecutionStart_Date, se.ExecutionRunState_Code, se.ExecutionStatus_Code, null));
-                }
-            }
-
+            // Stage execution 10 with targets 11 and 12 gives one row for 10 with no environment,
+            // while stage execution 20 with only target 21 gives a row for 21 with 21's
+            // environment.
+            foreach (var se in stageExecutions)
+            {
+                var seTargets = targetExecutions.Where(te => te.PipelineStageDeploymentExecution_Id == se.Execution_Id).ToList();
+                if (seTargets.Count == 1)
+                    executions.Add((seTargets[0].Execution_Id, seTargets[0].ExecutionStart_Date, seTargets[0].ExecutionRunState_Code, seTargets[0].ExecutionStatus_Code, seTargets[0].Environment_Id));
+                else
+                    executions.Add((se.Execution_Id, se.ExecutionStart_Date, se.ExecutionRunState_Code, se.ExecutionStatus_Code, null));
+            }
+
+            // A target execution linked to none of the stage executions above becomes its own row,
+            // carrying its environment. With no stage executions, that is all of them.
+            var unlinkedTargets = targetExecutions.Where(te => !stageExecutions.Any(se => te.PipelineStageDeploymentExecution_Id == se.Execution_Id));
+            executions.AddRange(unlinkedTargets.Select(te => (te.Execution_Id, te.ExecutionStart_Date, te.ExecutionRunState_Code, te.ExecutionStatus_Code, te.Environment_Id)));
+
+            return executions;
+        }
+        /// <summary>
+        /// Shows the collected executions newest first, or the placeholder paragraph when there
+        /// are none.
+        /// </summary>
+        private static ISimpleControl BuildExecutionLinks(List<(int, DateTime, string, string, int?)> executions, int? appId)
+        {
             return new TitledContainer(
                 title: "Executions",
                 new P("Nothing was executed for this stage.")
@@ -231,15 +238,15 @@
         /// Returns an empty literal when the build model denies deploying to this stage. Otherwise
         /// both labels lead to the same scheduling page for this promotion.
         /// </summary>
-        private ISimpleControl BuildDeployButton()
+        private ISimpleControl BuildDeployButton(bool hasExecutions)
         {
             var control = new LiteralHtml();
             if (!this.buildModel.CanPerformDeploy(this.promotion.PipelineStage_Name))
                 return control;
 
-            // Only stage-level executions count as a previous deployment here. Target executions
-            // alone still produce "Deploy".
-            if (this.buildModel.StageExecutions.Any(se => string.Equals(se.PipelineStage_Name, this.promotion.PipelineStage_Name, StringComparison.OrdinalIgnoreCase)))
+            // Any execution shown for the stage counts as a previous deployment, including target
+            // executions that have no stage-level execution.
+            if (hasExecutions)
             {
                 return new ButtonLink(Pages.Builds.Promotions.ScheduleExecutionPage.BuildUrl(this.PromotionId), "Re-Deploy to " + this.promotion.PipelineStage_Name);
             }
